The zone tests turn each zone into text before comparing it, and that text depends on the machine. Negative coordinates are written with whatever minus sign the current culture uses, and the cells are sorted by that culture's rules for comparing strings. On a machine with other regional settings, the launch zone checks can therefore fail although the zones are right. The flattened text should be the same under every culture, with a plain hyphen-minus and one fixed order. The existing expected strings should stay as they are, and tests should cover the culture independence.

The weakness sits in Cells, the helper that every non-empty zone check goes through. It builds each cell with p.x + "," + p.y and then sorts the strings with OrderBy(s => s). Both steps look neutral, and both consult the current culture. Turning a number into text through concatenation takes the negative sign from the current number format, and ordering strings with no comparer uses the culture-sensitive default comparison. The expected values are literals with a hyphen-minus in one particular order, so the two sides of the assertion agree only where the culture happens to cooperate.

The minus sign is the clearer failure. Some cultures, depending on the platform's data, write negative numbers with U+2212. Take the diagonal launch zone at range 1 around the origin, whose four cells are (-1,-1), (-1,1), (1,-1) and (1,1). Under a culture with that sign, the present code writes the first cell with two U+2212 characters, while the expectation starts with "-1,-1" in ordinary hyphens. The strings cannot be equal, although the zone holds exactly the right cells.

The order is the subtler one. Linguistic comparison may give a hyphen very little weight, as the word sorting in Windows' own collation does. There "-1,0" is placed next to "1,0", and so after the cells that begin with 0. The summary on Cells says that "-1,0" precedes both "-2,0" and "0,-1", which is true only if the hyphen counts as a full character below the digits. That is the rule of character codes, and the present line never asks for it.

So I want Cells to state both choices. Each cell is formatted with CultureInfo.InvariantCulture, which always writes the hyphen-minus, and the strings are ordered with StringComparer.Ordinal. By character code the hyphen is 0x2D and the digits start at 0x30, so "0,-2" comes before "0,2" and "-2,0" before "0,-2". The current "all" expectation, "-1,-1 -1,1 -2,0 0,-2 0,2 1,-1 1,1 2,0", is already in precisely that order. No existing expected string has to move, and that is good evidence that this is the order the file meant all along.

Sorting by x and then by y as numbers is the obvious alternative, and it would also be free of culture. It would put "-2,0" ahead of "-1,-1", though, so expected strings would have to be rewritten in the same step that changes the helper they are checked with. I would rather keep the expectations still and let them vouch for the helper. Pinning one culture for the whole test class is another route, but it would hide the dependence instead of removing it, and it could mask culture trouble in the rules under test.

To test this I need to run Cells under a chosen culture, so a small companion helper sets CultureInfo.CurrentCulture, flattens the zone and restores the previous value in a finally block. The restore matters because a changed culture would otherwise leak into whatever runs next on the same thread, and it has to happen even when the flattening throws. The assertion itself stays outside that helper, so a failure message is also produced under the normal culture.

For the minus sign I do not want to rely on a named culture. Whether a given name exists, and which sign it carries, depends on the globalization data installed, and a runtime in invariant mode may refuse the name altogether. A clone of the invariant culture with NegativeSign set to U+2212 reproduces the problem anywhere. Under it the diagonal zone must still read "-1,-1 -1,1 1,-1 1,1", and the cross at ranges 1 to 2 must still read "-1,0 -2,0 0,-1 0,-2 0,1 0,2 1,0 2,0". With the present concatenation, both comparisons fail on the sign alone.

The order cannot be faked in the same way, because a cloned culture keeps its collation. Here I go through every specific culture the platform offers and flatten the "all" zone under each one. How much this catches on a particular machine depends on its collation data, so it is a wider net but a less certain one than the sign case. With ordinal ordering and invariant formatting, the result cannot vary whichever cultures turn up.

The same fact is a good place to pin the other promise, that the order in which the calculator produces cells does not matter. Flattening the reversed sequence must give the same string. Duplicates still show twice, since nothing here removes them, so a zone that repeats a cell keeps failing as it should.

Beyond that, System.Globalization has to be imported, and the header comment and the summary on Cells should say that culture plays no part. The summary should also name character codes as the ordering rule, because "as text" is exactly the phrase that leaves the comparison open. The zone calculator and its callers are untouched, and the cells each existing fact accepts remain the same.

@@ -2,10 +2,11 @@
  * Checks game rules that run without a scene: launch and impact zones from ZoneCalculator, the AES
  * encryption of the login token and the reading of gzip-compressed JSON bodies. Each fact calls
  * the static helper directly and compares its output with a fixed expectation, with zones
- * flattened by Cells so cell order does not matter.
+ * flattened by Cells so neither cell order nor the culture of the machine matters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,12 +18,32 @@
 public class RulesTests
 {
     /// <summary>
-    /// Sorts the "x,y" strings as text, not as numbers, which is why "-1,0" comes before "-2,0" and
-    /// "0,-1" in the expected strings; a cell produced twice would show twice.
+    /// Sorts the "x,y" strings by character code, not as numbers, which is why "-1,0" comes before
+    /// "-2,0" and "0,-1" in the expected strings; a cell produced twice would show twice. Neither the
+    /// minus sign nor the order depends on the current culture.
     /// </summary>
     private static string Cells(IEnumerable<Point2D> zone)
     {
-        return string.Join(" ", zone.Select(p => p.x + "," + p.y).OrderBy(s => s));
+        return string.Join(" ", zone
+            .Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.x, p.y))
+            .OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Flattens the zone while the given culture is the current one, then restores the previous one.
+    /// </summary>
+    private static string CellsUnder(CultureInfo culture, IEnumerable<Point2D> zone)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return Cells(zone);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -36,6 +57,17 @@
         Assert.Equal("-1,-1 -1,1 -2,0 0,-2 0,2 1,-1 1,1 2,0", Cells(ZoneCalculator.generateZone(0, 0, 2, 2, ModelSpell.LaunchZoneTypeEnum.all)));
         // A square shape with ranges 1 to 3 is expected to yield no cell at all.
         Assert.Empty(ZoneCalculator.generateZone(0, 0, 1, 3, ModelSpell.LaunchZoneTypeEnum.square));
+    }
+
+    [Fact]
+    public void CellsWriteAPlainMinusWhateverSignTheCultureUses()
+    {
+        // Some cultures write negative numbers with U+2212 instead of the hyphen-minus. A copy of
+        // the invariant culture carries that sign here, so no installed culture data is needed.
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NegativeSign = "\u2212";
+        Assert.Equal("-1,-1 -1,1 1,-1 1,1", CellsUnder(culture, ZoneCalculator.generateZone(0, 0, 1, 1, ModelSpell.LaunchZoneTypeEnum.diagonal)));
+        Assert.Equal("-1,0 -2,0 0,-1 0,-2 0,1 0,2 1,0 2,0", CellsUnder(culture, ZoneCalculator.generateZone(0, 0, 1, 2, ModelSpell.LaunchZoneTypeEnum.cross)));
     }
 
     [Fact]
@@ -54,6 +86,20 @@
         Assert.Equal("4,2 5,1 5,2 5,3 6,2", Cells(ZoneCalculator.getImpactZone(spell, 0, 0, 5, 2)));
         spell.zonetype = ModelSpell.ZoneTypeEnum.nozone;
         Assert.Empty(ZoneCalculator.getImpactZone(spell, 0, 0, 5, 2));
+    }
+
+    [Fact]
+    public void CellsKeepOneOrderUnderEveryInstalledCulture()
+    {
+        string expected = "-1,-1 -1,1 -2,0 0,-2 0,2 1,-1 1,1 2,0";
+        IEnumerable<Point2D> zone = ZoneCalculator.generateZone(0, 0, 2, 2, ModelSpell.LaunchZoneTypeEnum.all);
+        // Cultures may weigh the hyphen differently when they compare strings; none may move a cell.
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            Assert.Equal(expected, CellsUnder(culture, zone));
+        }
+        // The order in which the cells are produced plays no part either.
+        Assert.Equal(expected, Cells(zone.Reverse()));
     }
 
     [Fact]
